GenerateModel always writes the payment outcome it holds (the processed flags, response texts, reference number and receipt) over the stored record. A caller who only wants to change the schedule or the invoice details from a stale or incomplete JSON copy can therefore wipe out the result of a payment that has already run. Let callers ask GenerateModel to leave the stored outcome as it is while every other field is still written. A record that does not exist yet should still take the outcome from the JSON shape, and the plain GenerateModel() call must behave exactly as it does today.

GenerateModel fetches the record by SeqNum, falls back to a new model when Get returns null, and then assigns the fields one after another with no condition on any of them. That includes ProcessedFlag, ResponseSatus, RetrievalReferenceNumber, ResponseMessage, AVSResponseCode, Receipt and the second processed flag. Whatever this object holds for those seven wins over what the record holds.

For the key, the dates and the invoice fields that is what a caller wants, since those are what someone edits. The seven outcome fields are different in kind. They describe what happened when the payment ran, so the side that ran it is probably the one that should set them. A client that loads the JSON, lets a user move DateToProcess and sends it back has no reason to touch them, yet it does so every time. If the payment runs in between, the older copy puts the earlier state back.

An example makes it concrete. Say record 42 is stored with ProcessedFlag true, ResponseMessage "APPROVED" and Inv_Total 50, and the JSON shape carries SeqNum 42, ProcessedFlag false, ResponseMessage "" and Inv_Total 75. Under the present code the returned model has Inv_Total 75, which is wanted, but also ProcessedFlag false and an empty ResponseMessage. If that model is saved, the record looks as though it was never processed, and other code may well decide to process it again.

With the new option switched on, the same input gives a model with Inv_Total 75, ProcessedFlag true and ResponseMessage "APPROVED". With it off, the result is the one described above, unchanged. I want that default, because some callers probably exist precisely to record an outcome through this class, and they need the seven values written.

I considered detecting which properties were present in the JSON and skipping only the missing ones. That is weaker here. ProcessedFlag is a plain bool, so false cannot be told apart from "not sent" without extra tracking behind the property. More importantly, it does nothing for the stale copy, where all seven values are present and simply out of date. The caller knows whether it is editing a schedule or reporting a result, so the caller should say so.

I also considered never writing the outcome to a stored record at all, much as the audit fields are already left out of the assignments. That would silently change what current calls return for a stored record, so it has to be opt-in. I prefer a separate overload taking a bool to an optional parameter on the existing method, because the parameterless signature then stays in place for code already compiled against it or passing it as a delegate. The parameterless form just calls the other with false, so there is still only one list of assignments to maintain.

The case that needs care is a record that does not exist yet. When Get returns null there is no outcome to preserve, and skipping the seven fields would leave the new model with its own defaults and drop what the caller supplied. So I have to remember whether Get found something before the null branch replaces the variable, because afterwards the two cases look the same. The outcome is skipped only when the record was found and the caller asked to keep it. For a shape whose SeqNum finds nothing and whose ResponseMessage is "DECLINED", both forms of the call return a model with "DECLINED".

The seven are kept or written as one group. Keeping the response texts while resetting ProcessedFlag would produce a record that contradicts itself, and a finer choice per field would put that burden on each caller. They already sit next to each other both in the properties and in the assignments, so one condition covers them without changing the order in which anything is set. The existing comment about where assignment stops needs to mention the second stopping point, and a short remark at ProcessedFlag should say where the group begins.

There is a limit worth being clear about. The option preserves the outcome as Get returns it at the moment of the call. If a payment finishes between that point and the save, this method cannot protect it; that depends on how the model is saved, which still has to be checked separately. The JSON shape itself does not change, so clients notice nothing.

Tests should pin down four combinations: found and not found, each with the option on and off. For the found record, the option on must leave all seven stored values intact while Inv_Total, Inv_Num and DateToProcess take the new ones. The parameterless call should be compared with passing false, so the two cannot drift apart. Each test should use stored values that differ from the incoming ones in every outcome field, otherwise a field left outside the condition would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps the Zenlavo.Model.Common.Recur_AR_CC record to and from a Json.NET shape. The constructor
  * copies every field from a model. GenerateModel loads the stored record by SeqNum, or creates
- * one, and writes back only the non-audit fields. The two Date fields use ZenlavoDateConverter.
+ * one, and writes back only the non-audit fields. On request it also leaves the payment outcome
+ * of a stored record alone. The two Date fields use ZenlavoDateConverter.
  * Equality and hashing key on SeqNum alone.
  */
 using Newtonsoft.Json;
@@ -103,6 +104,10 @@
 		[JsonProperty]
 		public double Inv_Total { get; set; }
 
+		/// <summary>
+		/// This and the six properties after it hold the payment outcome, which
+		/// GenerateModel(true) does not write to a stored record.
+		/// </summary>
 		[JsonProperty]
 		public bool ProcessedFlag { get; set; }
 
@@ -136,17 +141,36 @@
 		[JsonProperty]
 		public Nullable<DateTime> LastChangedDateTime { get; set; }
 
+		/// <summary>
+		/// Writes every non-audit field to the model, the payment outcome included.
+		/// </summary>
 		public Zenlavo.Model.Common.Recur_AR_CC GenerateModel()
+        {
+            return GenerateModel(false);
+        }
+
+		/// <summary>
+		/// Writes the non-audit fields to the model and lets the caller protect the payment outcome
+		/// of a stored record, for example when only the schedule or the invoice details are edited
+		/// and the JSON may be older than the last payment run.
+		/// </summary>
+		/// <param name="keepStoredOutcome">
+		/// True to leave the processed flags, the response fields and the receipt of a stored record
+		/// as they are. It has no effect when no record is stored under SeqNum.
+		/// </param>
+		public Zenlavo.Model.Common.Recur_AR_CC GenerateModel(bool keepStoredOutcome)
         {
             // This looks up the existing record by SeqNum so it is updated in place; if Get
             // returns null, a new model is created.
             Zenlavo.Model.Common.Recur_AR_CC model = Zenlavo.Model.Common.Recur_AR_CC.Get(this.SeqNum);
+            bool isStored = model != null;
             if (model == null)
             {
                 model = new Zenlavo.Model.Common.Recur_AR_CC();
             }
 
-			// Assignment stops at ProcessedZenlavoPayment. InsertedBy, InsertedDateTime,
+			// Assignment stops at ProcessedZenlavoPayment, or already at Inv_Total when the stored
+			// outcome is kept. InsertedBy, InsertedDateTime,
 			// LastChangedBy and LastChangedDateTime are not written back, so the returned model
 			// keeps the values Get loaded, or a new model's own defaults.
 			model.SeqNum = this.SeqNum;
@@ -157,13 +181,18 @@
 			model.DateToProcess = this.DateToProcess;
 			model.Inv_Num = this.Inv_Num;
 			model.Inv_Total = this.Inv_Total;
-			model.ProcessedFlag = this.ProcessedFlag;
-			model.ResponseSatus = this.ResponseSatus;
-			model.RetrievalReferenceNumber = this.RetrievalReferenceNumber;
-			model.ResponseMessage = this.ResponseMessage;
-			model.AVSResponseCode = this.AVSResponseCode;
-			model.Receipt = this.Receipt;
-			model.ProcessedZenlavoPayment = this.ProcessedZenlavoPayment;
+
+			// A new model has no outcome to keep, so it always takes the one held here.
+			if (!isStored || !keepStoredOutcome)
+			{
+				model.ProcessedFlag = this.ProcessedFlag;
+				model.ResponseSatus = this.ResponseSatus;
+				model.RetrievalReferenceNumber = this.RetrievalReferenceNumber;
+				model.ResponseMessage = this.ResponseMessage;
+				model.AVSResponseCode = this.AVSResponseCode;
+				model.Receipt = this.Receipt;
+				model.ProcessedZenlavoPayment = this.ProcessedZenlavoPayment;
+			}
 
 			return model;
         }
